In a view with a vertical list of selectable items, pressing Down on the bottom item or Up on the top one does nothing. With a pad or keyboard, getting from the last entry back to the first means stepping through the whole list again, which is tedious in longer menus. A view should be able to opt in to having Up and Down carry on at the other end of its layout. Items that cannot be selected must still be passed over. Views that do not opt in must behave exactly as they do today, and Left and Right must not change anywhere.

Directional input picks the nearest selectable item on the pressed side. If there is none, Left and Right fall through to the current item as -1 and +1, so a slider can step its value. Up and Down have no such fallback: at the edge of the layout the press is simply dropped. That is the gap I want to fill, and only for views that ask for it.

It has to be opt-in because several views share this base class. OverlayAlert, OverlayGameGUI and ViewLevelSelect all derive from it, and a two-button alert has little need for wrapping. ViewLevelSelect also overrides OnSelectionChanged, so it probably has movement rules of its own. A protected virtual property, wrapVertically, that returns false by default fits the class: a view overrides one member, and every other view keeps its present result. I considered an extra optional argument on SetupSelectables, but the choice belongs to the kind of view rather than to each setup call, and it would need a stored field besides.

The wrap has to come after the ordinary search and only when that search leaves candidate null. That way a real neighbour always wins, and wrapping cannot alter a press that already moves. If I assign the wrapped item to candidate, the existing branch that sets selected handles the rest. The old item is deselected, the new one selected and OnSelectedChanged called, just as for a normal move, so I need no second path for changing the selection.

Choosing the target is the reverse of the normal rule. Down from the bottom should reach the top, so I want the largest positive y offset instead of the smallest negative one; Up is the mirror image. Putting that in a small helper, FindWrapTarget, keeps it out of the main search, whose comparisons all look for the smallest distance. The helper turns the offset into a gap that is positive on the side opposite to the press, then keeps the greatest gap. It looks at positions and never at array order, since nothing guarantees that the gathered order matches the order on screen.

Take three selectable items at y 30, 10 and -20, with the last one selected. Down finds nothing below, so today the selection stays at -20. With wrapping on, the gaps are 50 and 30, and the item at 30 is selected. From 30, Up gives gaps of 20 and 50 and lands on -20. Down from 30 still goes to 10, because the ordinary search finds that item first. With wrapVertically left at false, all the presses that go nowhere today still go nowhere.

Some edge cases follow from starting the furthest gap at zero and comparing strictly. An item on exactly the same y as the current one is never a wrap target, so in a single row Up and Down remain without effect. If nothing else is selectable, the helper returns null and the press is ignored as before. When two items share the furthest row, the first in the array wins. I accept that, because vertical movement should not start depending on horizontal offset only when it wraps. Two items meant to share a row but a hair apart in y count as separate rows, so in a view holding only those two, a wrap could hop between them.

Left and Right stay out of it deliberately. Wrapping them would take away the fallback that lets a slider receive its steps, so the call is limited to Up and Down. The comment above that fallback should say that it applies when there is still no candidate, and the file header should mention the option, since that is where the movement rules are described.

A test should use a small view that returns true for wrapVertically and pin both ends of the three-item layout, a disabled item at the far end being passed over in favour of the next one, and a single row staying put on Up and Down. The same layout with the default value should show no movement at the edges, and Left with no neighbour should still reach the current item as -1 with wrapping turned on.

@@ -4,7 +4,8 @@
  * input focus, and OnHideComplete pops that focus again. Every selection change goes through the
  * selected setter, which deselects the old item, selects the new one and then calls
  * OnSelectedChanged. Directional events pick the nearest selectable item in that direction. When
- * no item lies that way, Left and Right go to the current item instead.
+ * no item lies that way, Left and Right go to the current item instead. Up and Down do nothing
+ * then, unless the view turns on wrapVertically, which sends them to the other end of the layout.
  */
 using UnityEngine;
 using UView;
@@ -40,6 +41,10 @@
 
 		protected ISelectable[] _selectables { get; private set; }
 
+		// Override to return true in views where Down on the lowest item should go to the highest
+		// one, and Up on the highest item to the lowest.
+		protected virtual bool wrapVertically { get { return false; } }
+
 		protected AbstractViewWithSelectables() {}
 
         public void SetupSelectables( ISelectable defaultSelectable = null  )
@@ -138,8 +143,15 @@
                 }
             }
 
-            // With no candidate, Left and Right are passed to the current item as -1 and +1, which
-            // sliders use to step their value.
+            // Only Up and Down wrap. Left and Right at the edge belong to the current item.
+            bool isVertical = direction == SelectDirection.Up || direction == SelectDirection.Down;
+            if (candidate == null && wrapVertically && isVertical)
+            {
+                candidate = FindWrapTarget( direction );
+            }
+
+            // When there is still no candidate, Left and Right are passed to the current item as
+            // -1 and +1, which sliders use to step their value.
             if (candidate != null)
             {
 				selected = candidate;
@@ -151,6 +163,35 @@
                 if ( direction == SelectDirection.Left || direction == SelectDirection.Right ) selected.OnHorizontalChange( direction == SelectDirection.Left ? -1 : 1 );
             }
         }
+
+		// Finds the selectable item furthest away on the side opposite to an Up or Down press.
+		// Returns null when no selectable item lies on that side. Example: from y -20, pressing
+		// Down with items at y 10 and y 30 gives y 30.
+		ISelectable FindWrapTarget( SelectDirection direction )
+		{
+			float selectedY = _selected.transform.position.y;
+
+			ISelectable target = null;
+			float furthest = 0f;
+
+			for ( int i = 0, n = _selectables.Length; i < n; i++ )
+			{
+				var item = _selectables[i];
+
+				if ( item == _selected || !item.IsSelectable ) continue;
+
+				float dy = item.transform.position.y - selectedY;
+				float gap = direction == SelectDirection.Down ? dy : -dy;
+
+				if ( gap > furthest )
+				{
+					furthest = gap;
+					target = item;
+				}
+			}
+
+			return target;
+		}
 
 		public virtual void OnConfirm( UIInputController sender )
 		{
